An achievement row shows the target only if the designer writes it into the progress text by hand. The current count can be filled in through {0}, but the target count cannot. A template such as "{0}/{1}" would even fail when the row is drawn. There is also no way to show progress visually. Rows should be able to show an optional progress bar and an optional "current/target" label, and progress templates should accept the entry's target count. Rows that do not use these options must look exactly as they do today.

UpdateItem picks the entry of the row's achievement type whose id matches the saved status. When the status points past the last entry, it falls back to a lower id. It also reads the running count from DataManager.achievementProgress and compares it with the entry's achievementcount to choose between Uncomplete, btnGet and Achieved. The only place the count reaches the player is txtCurProgress. That label shows curProgressDesc as it stands, or formatted with the count as argument {0} when the text contains "{0}". The target number, achievementcount, is used only for the comparison and never displayed.

That leaves a real gap. A designer who wants "3/10" has to hard-code the 10 in every row of the table, and must keep it in step with achievementcount by hand. Worse, writing the natural template "{0}/{1}" makes string.Format throw a FormatException, because only one argument is passed. The whole row then fails to draw. There is also no visual bar, so an uncompleted row gives no sense of how close the player is. The class even declares an m_curCountProgress field that nothing ever assigns, which suggests a display like this was intended and never wired up.

I want three things, all serving the same purpose. First, progress templates should receive the target as {1} alongside the count as {0}. Second, an optional filled Image should show the ratio of count to target. Third, an optional Text should show "current/target". The two new UI references stay optional: when the prefab leaves them empty, the row draws nothing extra. Existing prefabs keep working without being touched.

For the template I pass both values to string.Format on every formatted call. I also widen the check so that a text containing only "{1}" is formatted too. An existing template with just "{0}" gives exactly the same output, because string.Format ignores unused trailing arguments. To pass the target there, the line that reads achievementcount has to move above the text formatting. Its value is the same, since it depends only on m_achievementData, which is settled by then.

I store the count in the existing m_curCountProgress and the target in a new m_targetCount. A separate UpdateProgressDisplay method then draws from those two fields after the state has been decided. Keeping the drawing in one method rather than spreading it across the three state branches keeps the branches as they are. It also means UpdateItem calls it exactly once, at the end. Invoke_GetReward already ends with UpdateItem, so a claim redraws the bar for the next entry without any change there.

I considered driving the bar off achievementState alone: empty for 0, full otherwise. That throws away the very information the feature exists for. A true ratio also comes out full automatically for states 1 and 2, because both are reached only when the count is at least the target. So the state needs no special case in the drawing code.

For the displayed values I clamp the count to the range from zero to the target. The ratio is then the clamped count divided by the target, computed in float. A count above the target therefore shows as full, and the label reads "10/10" rather than "15/10". That matches the row saying the entry is complete. A target of zero or less would divide by zero, so in that case the ratio is 1, and the label shows the clamped count over the raw target. Such a row is already claimable or claimed under the existing comparison, since any non-negative count is at least the target.

I also expose the ratio as a read-only progressRatio property with a private setter. PopupAchievement already reads achievementState from each item after Init, probably to sort or count rows. A ratio read the same way would let it order uncompleted rows by closeness later without recomputing anything. Nothing that callers do today changes. Init still takes the type, Invoke_GetReward keeps its name, and achievementState keeps its values and meaning.

Now some examples. Take an entry with target 10, the text "Kill {0} enemies" and a count of 3. Today the label reads "Kill 3 enemies", the state is 0 and nothing else is shown. With the new lines the label is the same, a bar fill becomes 0.3 and a ratio label reads "3/10". Take the same entry with a count of 15 and the status equal to its id. Today it shows btnGet and state 1. With the new lines it still shows btnGet, and the fill is 1 with "10/10". Now take a text of "{0}/{1}". Today that throws when the row is drawn. With the new lines it reads "15/10" in txtCurProgress, because the template gets the raw count, while the separate ratio label caps it.

The fallback path needs a look. When every entry of a type is claimed, m_achievementData is the nearest lower entry. The count is normally at or past its target, so the bar is full and the state is Achieved, which is what a finished chain should show. If the count were somehow below that target, the bar would simply show the true partial ratio next to Uncomplete, which is consistent with the label.

Outside the drawing code, the header comment has to mention the new placeholders and optional widgets so it stays true. Each new inspector field gets a summary saying that leaving it empty disables it. Mathf comes from UnityEngine and Image from UnityEngine.UI, both already imported. No saved data changes: PlayerPrefs keys and the status arithmetic are untouched.

A test should pin down the fill and label for a partial count, such as 3 of 10. It should also cover a count past the target, which must show full and "10/10" in the label. It should cover a template using {1}, which must format rather than throw, and a template with only {0}, which must come out unchanged. Finally, a row whose prefab lacks the new references must still draw and claim as it does in the daily flow that taps Invoke_GetReward.

@@ -1,6 +1,7 @@
 /*
  * Shows one achievement row for a single achievement type: the entry whose id matches the saved
- * status, its description, progress text, reward, and a state of uncompleted, claimable or
+ * status, its description, progress text (current count as {0}, target as {1}), an optional
+ * progress bar and "current/target" text, its reward, and a state of uncompleted, claimable or
  * claimed. Init stores the type and draws the row. Invoke_GetReward grants the reward, advances
  * and saves the status, broadcasts an update and redraws, so the row moves on to the next entry of
  * the same type.
@@ -14,10 +15,24 @@
 	public Text txtCurProgress;
 	public Transform stateTrans;
 	public ItemTypeUI itemTypeUI;
+	/// <summary>
+	/// Optional filled image showing progress toward the current entry's target; left empty,
+	/// the row draws no bar.
+	/// </summary>
+	public Image imgProgressFill;
+	/// <summary>
+	/// Optional text showing progress as "current/target"; left empty, nothing is written.
+	/// </summary>
+	public Text txtProgressRatio;
 
 	TypeManager.AchievementType m_achievementType;
 	AchievementData m_achievementData;
 	int m_curCountProgress;
+	int m_targetCount;
+	/// <summary>
+	/// Progress toward the current entry's target, from 0 to 1; set again by each UpdateItem call.
+	/// </summary>
+	public float progressRatio { get; private set; }
 	/// <summary>
 	/// 0 means uncompleted, 1 completed and claimable, 2 completed and claimed; each UpdateItem
 	/// call sets it again.
@@ -65,16 +80,19 @@
 
         txtDesc.text = m_achievementData.desc;
 
-        //如果当前进度显示文字是成就模板，显示当前计数的值
+        int achievementCount = m_achievementData.achievementcount;
+        m_curCountProgress = achievementCountValue;
+        m_targetCount = achievementCount;
+
+        //如果当前进度显示文字是成就模板，显示当前计数的值（{0}）和目标值（{1}）
         txtCurProgress.text = m_achievementData.curProgressDesc;
-        if (!string.IsNullOrEmpty(m_achievementData.curProgressDesc) && m_achievementData.curProgressDesc.Contains("{0}"))
+        if (!string.IsNullOrEmpty(m_achievementData.curProgressDesc)
+            && (m_achievementData.curProgressDesc.Contains("{0}") || m_achievementData.curProgressDesc.Contains("{1}")))
         {
-            txtCurProgress.text = string.Format(m_achievementData.curProgressDesc, achievementCountValue);
+            txtCurProgress.text = string.Format(m_achievementData.curProgressDesc, achievementCountValue, achievementCount);
         }
 
         itemTypeUI.Show(m_achievementData.RewardType, m_achievementData.rewardTypeId, m_achievementData.rewardCount);
-
-        int achievementCount = m_achievementData.achievementcount;
 
         
 		//检查成就完成状态
@@ -96,6 +114,27 @@
             stateTrans.SetOneChildActive("Achieved", true);
 			achievementState = 2;
 		}
+
+		UpdateProgressDisplay();
+	}
+
+	/// <summary>
+	/// Fills the optional progress bar and ratio text from the last drawn progress and target.
+	/// Progress beyond the target is capped at the target; a target of zero or less shows as full.
+	/// </summary>
+	void UpdateProgressDisplay()
+	{
+		int shownProgress = Mathf.Clamp(m_curCountProgress, 0, Mathf.Max(m_targetCount, 0));
+		progressRatio = m_targetCount > 0 ? (float)shownProgress / m_targetCount : 1f;
+
+		if (imgProgressFill != null)
+		{
+			imgProgressFill.fillAmount = progressRatio;
+		}
+		if (txtProgressRatio != null)
+		{
+			txtProgressRatio.text = shownProgress + "/" + m_targetCount;
+		}
 	}
 
 	public void Invoke_GetReward()
